The download tests only exercise resuming with a single file. The test server records which offsets were requested but not which file each one was for, so in a batch of several files a recorded offset cannot be tied to its file. Make the requested ranges checkable per file. Cover a batch that mixes a partly downloaded file with a new one, in either order, and a batch with two partial files of different lengths. The plain two-file test should also confirm that neither file is resumed. All existing checks stay.

The server in these tests keeps one queue, Ranges, and puts the bare header value into it whenever a request carries a Range header. The path of the request is used on the spot to look up the bytes in Files and is then forgotten. What survives is a list of offsets in arrival order, with nothing to say which file each offset belongs to.

That is enough for the one test that looks at it. It publishes a single file of 500000 bytes, leaves the first 120000 at the target, and expects exactly one entry, "bytes=120000-". With one file in the batch there is no doubt about the owner of the entry. The weakness only shows once a batch holds more than one file, and resuming inside such a batch is not pinned by that test at all.

A batch is where resuming can go wrong in its own way. The manager has to work out a start offset for every file separately, and an offset carried over from one file to the next, or a partial file silently fetched again from zero, are mistakes that a single-file test cannot provoke. The second is the more awkward, because the bytes on disk and the hash both come out right and only the requests show that the saved part was thrown away.

Take a batch of part.zip, 500000 bytes with 120000 already on disk, and whole.zip, 200000 bytes and absent. Today the server would end up with Ranges holding "bytes=120000-" and no more than that, assuming the new file is asked for without a header. A reader can guess that the entry is for part.zip, but the test cannot state it. With the name kept next to the value, asking for the ranges of part.zip gives that one entry and asking for those of whole.zip gives an empty array.

With two partial files the flat list gets weaker still. If one.zip has 120000 bytes and three.zip has 45000, the queue holds "bytes=120000-" and "bytes=45000-" in whichever order the manager happens to ask. Sorting them would prove that both offsets were used, not that each went to the right file. Per file, the expectation is simply one entry each, and arrival order stops mattering.

I keep Ranges exactly as it is and add a private queue of name and range pairs beside it, read through a small lookup method, RangesFor. Turning Ranges itself into a queue of pairs would be tidier on paper, but it is a public field with a plain string element type, and the existing assertion compares it directly with an array of strings. That assertion also says something the per-file view does not, namely that there is no other ranged request in the whole run, so it is worth keeping.

A dictionary from file name to queue is another possible shape. It would need a get-or-add step on the server thread and a missing-key case on the reading side. Filtering one queue needs neither: a name that never had a ranged request yields an empty array by itself. The number of requests in a test is tiny, so scanning them costs nothing.

The threading follows what is already there. The server thread adds while the test thread reads, so the new queue is a ConcurrentQueue too. The pair is recorded at the same point as the bare value, before the offset is parsed and before any bytes are sent, so once a ranged response has arrived its entry is already there to be read. The name is the same string used as the key in Files, which means a test can ask with the very name it published.

For a file that is not resumed, I do not want to insist that no Range header is sent. A header of "bytes=0-" asks for the whole file just as well, and the server would answer it with everything from offset 0. Whether the manager ever sends that form is its own business. The check therefore accepts either no entries or entries equal to "bytes=0-", and rejects any other start. I use it in the plain two-file test as well, where today nothing looks at the requests, so an unwanted offset for a.zip or b.zip gets named there.

The order of the files in the batch deserves its own variation. An offset leaking from one file to the next would probably only hurt the file that comes later, so a mixed batch with the partial file listed last could hide it. The mixed test therefore runs both ways round as a theory with one boolean. I build the maps from an ordered array of names; whether the manager walks them in that order is still to be checked, but the expected result is the same in either case, so the test is sound regardless.

The sizes are chosen so that a mixed-up offset stays inside every file. The server sets the content length to the file length minus the start, so an offset of 120000 applied to a file of a few thousand bytes would give a negative length and trouble on the server side instead of a clear assertion. With 200000 bytes for the new file, and 500000 and 300000 for the two partial ones, every offset in play is valid for every file, and the test can report what was actually asked for.

In the new tests I check the ranges before the outcome of the batch. A wrong offset spoils the content, so the hash check would most likely fail as well, and a bare failure of the success flag would then hide the cause. With the ranges first, the message shows the offset that was expected and the one that was sent. After that come the success flag and the bytes on disk for each file, as in the tests that exist.

Three tests now need a partly filled target, so writing the first bytes of a published file to its place becomes a small helper that returns the path. The single-file resume test uses it with the same name and the same 120000 bytes, so its starting state does not change. It also gains the per-file expectation for big.zip, which ties the new lookup to a case whose answer is already pinned by the flat list.

The header comment says the server records each Range header, which stays true but becomes incomplete, so it mentions the file as well. Nothing about how the server answers changes: status, length and body are produced as before. What still has to be confirmed by running the tests is that the manager resumes correctly in both kinds of batch. I expect it does, and if it does not, these cases are the ones that should say so.

@@ -1,9 +1,10 @@
 /*
  * Tests DownloadMgr against an in-process HTTP server. FileServer serves byte arrays by URL path
- * and records each Range header it receives. Each test publishes files to the server, writes a
- * local copy of each one so Utils.CalculateHash can produce its expected hash, runs one batch
- * through Download, and then checks the end event, the bytes on disk and the requested ranges. The
- * server and the temp folder are created per test instance, so tests do not share files.
+ * and records each Range header it receives, together with the file it was sent for. Each test
+ * publishes files to the server, writes a local copy of each one so Utils.CalculateHash can produce
+ * its expected hash, runs one batch through Download, and then checks the end event, the bytes on
+ * disk and the requested ranges. The server and the temp folder are created per test instance, so
+ * tests do not share files.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +38,16 @@
         /// thread reads it, hence the concurrent queue.
         /// </summary>
         public readonly ConcurrentQueue<string> Ranges = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The same values as Ranges, each paired with the key in Files it was sent for. Read it
+        /// through RangesFor.
+        /// </summary>
+        private readonly ConcurrentQueue<(string name, string range)> _rangedRequests = new ConcurrentQueue<(string name, string range)>();
         public readonly string BaseUrl;
+
+        /// <summary>The Range header values sent for one file, in arrival order; empty if there were none.</summary>
+        public string[] RangesFor(string name) =>
+            _rangedRequests.Where(r => r.name == name).Select(r => r.range).ToArray();
 
         public FileServer()
         {
@@ -62,12 +72,14 @@
                 // GetContext throws once Dispose has closed the listener, and the thread then
                 // returns.
                 try { ctx = _listener.GetContext(); } catch (Exception) { return; }
-                byte[] data = Files[ctx.Request.Url.AbsolutePath.TrimStart('/')];
+                string name = ctx.Request.Url.AbsolutePath.TrimStart('/');
+                byte[] data = Files[name];
                 int from = 0;
                 string range = ctx.Request.Headers["Range"];
                 if (range != null)
                 {
                     Ranges.Enqueue(range);
+                    _rangedRequests.Enqueue((name, range));
                     // Only the open-ended "bytes=N-" form is parsed: "bytes=120000-" gives 120000.
                     from = int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
                     // 206 is Partial Content, the answer to a range request.
@@ -110,6 +122,25 @@
             return Utils.CalculateHash(copy);
         }
 
+        /// <summary>
+        /// Writes the first bytes of a published file to its target, as if an earlier download had
+        /// stopped there, and returns the target path.
+        /// </summary>
+        private string PlacePartial(string name, int length)
+        {
+            string target = Path.Combine(_dir, name);
+            File.WriteAllBytes(target, _server.Files[name].Take(length).ToArray());
+            return target;
+        }
+
+        /// <summary>Checks that no request for the file started anywhere but at its first byte.</summary>
+        private void AssertNotResumed(string name)
+        {
+            // "bytes=0-" asks for the whole file just as a missing Range header does, so both are
+            // accepted.
+            Assert.All(_server.RangesFor(name), range => Assert.Equal("bytes=0-", range));
+        }
+
         /// <summary>Runs one batch and waits for its single end event.</summary>
         private (bool ok, DownloadStatus status, List<string> files) Download(Dictionary<string, string> urlToFile, Dictionary<string, string> urlToHash)
         {
@@ -143,16 +174,17 @@
             Assert.Equal(new[] { a, b }, result.files.OrderBy(f => f));
             Assert.Equal(_server.Files["a.zip"], File.ReadAllBytes(a));
             Assert.Equal(_server.Files["b.zip"], File.ReadAllBytes(b));
+            // Neither file was on disk before, so there was nothing to resume.
+            AssertNotResumed("a.zip");
+            AssertNotResumed("b.zip");
         }
 
         [Fact]
         public void APartialFileIsResumedFromWhereItStopped()
         {
             string hash = Publish("big.zip", 500000);
-            string target = Path.Combine(_dir, "big.zip");
-            // The first 120000 bytes are already at the target, as if an earlier download had
-            // stopped there.
-            File.WriteAllBytes(target, _server.Files["big.zip"].Take(120000).ToArray());
+            // The first 120000 bytes are already at the target.
+            string target = PlacePartial("big.zip", 120000);
 
             var result = Download(new Dictionary<string, string> { [_server.BaseUrl + "big.zip"] = target },
                 new Dictionary<string, string> { [_server.BaseUrl + "big.zip"] = hash });
@@ -161,7 +193,48 @@
             // Exactly one ranged request, starting at the length already on disk, which shows the
             // download resumed instead of starting over.
             Assert.Equal(new[] { "bytes=120000-" }, _server.Ranges.ToArray());
+            Assert.Equal(new[] { "bytes=120000-" }, _server.RangesFor("big.zip"));
             Assert.Equal(_server.Files["big.zip"], File.ReadAllBytes(target));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyThePartialFileInABatchIsResumed(bool partialFirst)
+        {
+            // The new file is longer than the partial one's offset, so an offset used for the
+            // wrong file is still a valid request and shows up in the ranges.
+            var hashes = new Dictionary<string, string> { ["part.zip"] = Publish("part.zip", 500000), ["whole.zip"] = Publish("whole.zip", 200000) };
+            string part = PlacePartial("part.zip", 120000), whole = Path.Combine(_dir, "whole.zip");
+            string[] names = partialFirst ? new[] { "part.zip", "whole.zip" } : new[] { "whole.zip", "part.zip" };
+
+            var result = Download(names.ToDictionary(n => _server.BaseUrl + n, n => Path.Combine(_dir, n)),
+                names.ToDictionary(n => _server.BaseUrl + n, n => hashes[n]));
+
+            // The ranges come first: a wrong offset also spoils the hash, and would otherwise be
+            // reported only as a failed batch.
+            Assert.Equal(new[] { "bytes=120000-" }, _server.RangesFor("part.zip"));
+            AssertNotResumed("whole.zip");
+            Assert.True(result.ok);
+            Assert.Equal(_server.Files["part.zip"], File.ReadAllBytes(part));
+            Assert.Equal(_server.Files["whole.zip"], File.ReadAllBytes(whole));
+        }
+
+        [Fact]
+        public void EachPartialFileInABatchIsResumedFromItsOwnLength()
+        {
+            string hashOne = Publish("one.zip", 500000), hashThree = Publish("three.zip", 300000);
+            // Both offsets lie inside both files, so swapping them would still be answered.
+            string one = PlacePartial("one.zip", 120000), three = PlacePartial("three.zip", 45000);
+
+            var result = Download(new Dictionary<string, string> { [_server.BaseUrl + "one.zip"] = one, [_server.BaseUrl + "three.zip"] = three },
+                new Dictionary<string, string> { [_server.BaseUrl + "one.zip"] = hashOne, [_server.BaseUrl + "three.zip"] = hashThree });
+
+            Assert.Equal(new[] { "bytes=120000-" }, _server.RangesFor("one.zip"));
+            Assert.Equal(new[] { "bytes=45000-" }, _server.RangesFor("three.zip"));
+            Assert.True(result.ok);
+            Assert.Equal(_server.Files["one.zip"], File.ReadAllBytes(one));
+            Assert.Equal(_server.Files["three.zip"], File.ReadAllBytes(three));
         }
 
         [Fact]
